The shimmer over a hovered window should read as a narrow slanted band crossing from one side to the other, but its slant depends on the window's shape. On anything tall it flattens into a broad sheet that already covers the middle on the first frame and then drifts downward. It also takes 650 ms whatever the size, so it races over a large window and dawdles on a small one. The band should keep one slant everywhere, start and finish wholly outside the highlight, and take time suited to the window, between 450 and 900 ms.

The band is drawn with a LinearGradientBrush in absolute coordinates whose start point is (x, bounds.Top) and whose end point is (x + band, bounds.Bottom). Only x moves during the sweep. That looks like a slanted band, but in a linear gradient the lines of equal colour run perpendicular to the vector from start to end, and that vector is (band, height). Since band is a quarter of the width, or 80 if that is more, the height dominates on most windows. The vector then points mostly down, and the stripe lies mostly flat.

Take a highlight of 1000 by 800 with its corner at the origin. The band is 250, so at progress 0 x is -250 and the gradient goes from (-250, 0) to (0, 800). Its middle, offset 0.5, crosses the left edge at about y = 361 and the right edge at about y = 48. So on the first frame the middle of the band already lies across the window, only some 17 degrees off horizontal. The gradient is also about 838 units long, wider than the window is tall.

The end of the sweep is no better. With x at 1000, the middle crosses the left edge at about y = 752 and the right edge at about y = 439. Across the whole sweep the stripe has slid down by roughly 390 units and never left the highlight. The x computation plainly intends something else: it runs from bounds.Left - band to the right edge, which is the travel of a band that enters from outside and leaves on the far side.

The cure is to fix the gradient's direction and let only its position depend on the bounds. I use a unit vector, Across, 20 degrees below horizontal. It points into the same quadrant as the present gradient, so the slant keeps its sense, but the angle no longer depends on the aspect ratio. Both points are then bounds.TopLeft plus a multiple of Across, one band width apart, which makes the band exactly as thick as BandWidth says. The width rule itself, a quarter of the window with a floor of 80, is sound and stays.

Because the band travels along a slanted line, the distance has to be measured along that line as well. Projected on Across, the highlight spans width times the cosine plus height times the sine, from the top left corner to the bottom right one. The start of the gradient goes from one band width before the top left corner to the bottom right corner. In the 1000 by 800 example the span is about 1213 and the whole travel about 1463. At progress 0 the end of the gradient sits exactly on the top left corner, and at eased 1 its start sits exactly on the bottom right, so every other point of the highlight is outside the gradient at both extremes.

A smaller remedy would be to set both points to the same y, giving an upright band and keeping x as it is. That fixes the flattening, but it loses the slant that the differing y values clearly ask for. Rotating the brush with a transform would also work, yet the travel would still have to be worked out for the rotated direction, so it gains nothing over placing the two points directly.

The duration has the same root: it ignores the window. Sweep is a constant 650 ms, and OnFrame divides the elapsed time by it. I replace it with a duration set when a sweep starts, being the travel divided by an average pace of 2.6 units per millisecond. That pace keeps a window of 1200 by 800 at about 654 ms, so a middling window feels much as it does now. The 1000 by 800 one takes about 563 ms.

Pace alone would go wrong at the extremes. A 300 by 200 dialog has a travel of about 430 and would be done in some 165 ms, too brief to guide the eye, and a 3840 by 2160 window would take over two seconds. So the time is clamped to between 450 and 900 ms, and those two windows land on the lower and upper limit. The easing is unchanged; it works on progress, whatever time that progress stands for.

The time is fixed in Show inside the fresh branch, beside _started, and not recomputed on each frame. If the region of the same window changes halfway, a new duration would make the progress jump forwards or back, whereas the old one lets the band carry on over the new bounds. OnRender still reads the bounds each time, so position and width follow the region at once.

An empty region needs a look, since an empty Rect has a width and height of negative infinity. OnRender returns before any of the arithmetic, but Show now asks for a duration. There the band width falls back to 80, the travel is negative infinity, and the clamp yields 450. That is why I clamp the plain number before making a TimeSpan of it, as TimeSpan.FromMilliseconds would throw on an infinite value. _duration starts at zero, but it is set before the frame handler is attached in that branch.

For callers the signatures and the Changed event stay. The overlay hooks its InvalidateVisual to Changed, so it simply gets redraws for a shorter or longer stretch; anything that assumes 650 ms would have to be checked, though that is probably nothing. A test should pin the geometry: the angle is equal for a tall and a wide region, the gradient ends at the top left corner at the outset, and it starts at the bottom right at the finish. It should also pin the time at both limits and for one window in between.

@@ -2,15 +2,31 @@
 
 /// <summary>
 /// A band of light that sweeps once across a window's highlight when the pointer comes onto it, so
-/// the eye finds which window a click would take.
+/// the eye finds which window a click would take. The band has the same slant on a window of any
+/// shape, and takes longer over a larger one.
 /// </summary>
 internal sealed class Shimmer : FrameworkElement
 {
-    private static readonly TimeSpan Sweep = TimeSpan.FromMilliseconds(650);
+    /// <summary>How far the band goes in a millisecond, on average over the sweep.</summary>
+    private const double Pace = 2.6;
+
+    /// <summary>The least time a sweep takes, in milliseconds: any less and the eye misses it.</summary>
+    private const double Shortest = 450;
+
+    /// <summary>The most time a sweep takes, in milliseconds: any more and it drags.</summary>
+    private const double Longest = 900;
+
+    /// <summary>
+    /// The way the band goes, of length one: to the right and 20 degrees down. The band itself
+    /// stands square to it, so it leans by as much.
+    /// </summary>
+    private static readonly Vector Across =
+        new(Math.Cos(20 * Math.PI / 180), Math.Sin(20 * Math.PI / 180));
 
     private nint? _window;
     private Geometry? _region;
     private DateTime _started;
+    private TimeSpan _duration;
     private double _progress = 1;
     private bool _running;
 
@@ -40,6 +56,8 @@
         if (fresh)
         {
             _started = DateTime.UtcNow;
+            // Set once: a region that changes under way must not make the band jump.
+            _duration = TimeFor(region.Bounds);
             _progress = 0;
             if (!_running)
             {
@@ -67,10 +85,31 @@
 
     private void OnFrame(object? sender, EventArgs e)
     {
-        _progress = Math.Min(1, (DateTime.UtcNow - _started) / Sweep);
+        _progress = Math.Min(1, (DateTime.UtcNow - _started) / _duration);
         if (_progress >= 1) StopSweep();
         InvalidateVisual();
         Changed?.Invoke();
+    }
+
+    /// <summary>How thick the band is on a window of these bounds, measured along its way.</summary>
+    private static double BandWidth(Rect bounds) => Math.Max(80, bounds.Width * 0.25);
+
+    /// <summary>
+    /// How far the band goes to cross these bounds: from wholly before the top left corner to
+    /// wholly past the bottom right one.
+    /// </summary>
+    private static double Travel(Rect bounds)
+    {
+        double span = bounds.Width * Across.X + bounds.Height * Across.Y;
+        return span + BandWidth(bounds);
+    }
+
+    /// <summary>How long a sweep over these bounds takes.</summary>
+    private static TimeSpan TimeFor(Rect bounds)
+    {
+        // Clamped as a number: the travel over empty bounds is infinite, which no TimeSpan holds.
+        double milliseconds = Math.Clamp(Travel(bounds) / Pace, Shortest, Longest);
+        return TimeSpan.FromMilliseconds(milliseconds);
     }
 
     protected override void OnRender(DrawingContext context)
@@ -80,12 +119,14 @@
         if (bounds.IsEmpty) return;
         // Eased out: quick at first, settling at the far edge.
         double eased = 1 - Math.Pow(1 - _progress, 3);
-        double band = Math.Max(80, bounds.Width * 0.25);
-        double x = bounds.Left - band + (bounds.Width + band) * eased;
+        double band = BandWidth(bounds);
+        // The band's trailing edge, measured along its way from the top left corner.
+        double trailing = Travel(bounds) * eased - band;
         var light = new LinearGradientBrush
         {
-            StartPoint = new Point(x, bounds.Top),
-            EndPoint = new Point(x + band, bounds.Bottom),
+            // Both points lie on the band's way, so its slant owes nothing to the window's shape.
+            StartPoint = bounds.TopLeft + Across * trailing,
+            EndPoint = bounds.TopLeft + Across * (trailing + band),
             MappingMode = BrushMappingMode.Absolute,
             GradientStops =
             {
